The options and tutorial tests stop at the first save. The volume test checks one fixed pair of values and reads the settings file, but it never restarts the game to see that the saved volumes are used again. The tutorial test never presses the button early to see that the three-second wait holds. It also never starts a second game to confirm the tutorial stays away once its end is saved. These are the parts a player notices. The tests should cover them, and the volume check should run with more than one pair of values.

Today the volume test loads the scene and opens the options page. It checks that the music slider starts at 0.5, then writes 0.2 and 0.8 into the two sliders and calls the two setters. It asserts that the music source plays at 0.2 and that a fresh GameDataManager reads 0.2 and 0.8 back. It ends by pressing back and reading the last audio record, which must say the button sound played at 0.8. What it never does is load the game again. A bug where the settings are written but not read at startup, or read but not pushed into the music source or the sliders, would pass every assertion there.

The values are also hard-coded. The 0.2 and 0.8 appear in the setter lines, the asserts and the expected record text. If the code mixed up the two settings somewhere, swapping the numbers would be a natural second case. The literals make that tedious. I want to turn the fact into a theory with music and sound parameters. The second pair, 0.9 and 0.3, puts the larger number on the other side. The expected record string is then built as "AudioManager plays buttonPressed at " + sound. For the first case that is exactly the present "AudioManager plays buttonPressed at 0.8", because 0.8f formats as "0.8". For the second case it becomes "...at 0.3". The comment that names 0.8 has to stop naming it.

For the restart I call Scene.Load() and Run(3.5f) again inside the same test, the same way the test starts. After that I assert that Game.audioManager.music.volume equals the saved music value. I then reopen the options page and find "OptionsPage" again, because the old transform belongs to the scene that was replaced. I assert both sliders against the saved values. With the first case the music source must read 0.2 and the sliders 0.2 and 0.8, not the fresh 0.5 that the opening assertion shows for new settings. This probably depends on the test host keeping saved data across a load within one test. The existing new GameDataManager() read suggests the data lives in storage rather than in the scene, but it still has to be confirmed by running it.

The tutorial test steps time one second at a time after pressing start. Whenever a page is up, it records the page index and waits 3.1 seconds. It checks that the button shows the text from languageList[42], presses, and waits half a second. The comment says the button only answers once its three-second count has run out, but nothing tests the other half of that claim. A button that accepted presses at once would still pass, because the test always waits.

So inside the loop, right after recording the page, I press the button, run 0.5 seconds, and assert two things: a page is still showing, and it is the same page just recorded. The following Run(3.1f) stays. I have to think about whether the early press could shift the count. If the count starts when the page appears, the later press lands about 3.6 to 4.6 seconds after that. If the early press restarts the count, the later press is still 3.6 seconds after it. Either way it is past three seconds, so the button-text assertion and the real press keep their meaning. I note this in the comment so nobody shortens the wait later without thinking. The expected list stays 1, 2, 3, 4. An early press that wrongly advanced would add a skipped number or break the same-page assertion.

The tutorial test ends by asserting that a new GameDataManager reads showTutorial as false. Like the volume test, it never proves that a saved false is honoured. I add a second start after those assertions: load the scene, run the 3.5 seconds, take Game.uiController.tutor again from the new scene, and press start. After half a second the game state must already be GameState_CountDownTimer, the same state the main loop reaches half a second after the last page is dismissed.

Checking isShowPage only at that instant would be weak, because the first page may come up later within its first second. The main loop only looks once a whole second has passed. So I run five more one-second steps and assert each time that no page is shown. The state may move on from the countdown during those seconds. That is why I do not assert the state inside that loop, only that the tutorial does not appear. A final check that the in-game settings still read showTutorial as false confirms that nothing flipped it back on load.

I considered writing the second start as a separate test. To get there it would have to dismiss all four pages again, which means copying the whole loop. Continuing the existing test keeps one path through the pages. The cost is that a failure in the first half hides the second. That seems acceptable, since the second half means nothing if the first fails. For the same reason the volume restart lives at the end of the volume test.

The language theory stays as it is. Changing the device language between two loads raises the question of whether a language is ever saved, and nothing in this file settles that, so I leave it alone rather than guess. The header comment describes each test's steps and has to mention the restarts and the early press. Otherwise it understates what the tests do.

No assertion is loosened. The opening 0.5 check, the setter calls, the saved-settings reads, the record check, the page order, the countdown state and the saved flag all stay. The new checks only add conditions. Float comparisons use exact equality, as the existing asserts already do, which holds because each value is read back from the field it was stored in.

@@ -1,8 +1,11 @@
 /*
  * Checks the options page, the tutorial and the choice of language on a loaded scene. The volume
  * test sets the slider values and calls the AudioManager setters itself, as a drag would. It then
- * reads the saved settings through a new GameDataManager and the volume of the next button sound.
- * The tutorial test steps time one second at a time until the saved flag clears. The language test
+ * reads the saved settings through a new GameDataManager and the volume of the next button sound,
+ * and loads the scene again to see the music and the sliders start from the saved values.
+ * The tutorial test steps time one second at a time until the saved flag clears, presses each
+ * button once too early to see the page stay, and then starts a second game in which no page
+ * comes up. The language test
  * sets a device language through Host and reads the texts, the font and the probe line printed at
  * startup.
  */
@@ -13,8 +16,10 @@
 
 public class OptionsTests : TestHost
 {
-	[Fact]
-	public void AVolumeChangeIsSavedAndApplied()
+	[Theory]
+	[InlineData(0.2f, 0.8f)]
+	[InlineData(0.9f, 0.3f)]
+	public void AVolumeChangeIsSavedAndApplied(float music, float sound)
 	{
 		Scene.Load();
 		Run(3.5f);
@@ -24,19 +29,29 @@
 		Assert.Equal(0.5f, options.Find("MusicVolume").GetComponent<UISlider>().Value);
 
 		// The player drags the sliders; each calls its setter.
-		options.Find("MusicVolume").GetComponent<UISlider>().Value = 0.2f;
+		options.Find("MusicVolume").GetComponent<UISlider>().Value = music;
 		Game.audioManager.SetMusicVolume();
-		options.Find("SoundVolume").GetComponent<UISlider>().Value = 0.8f;
+		options.Find("SoundVolume").GetComponent<UISlider>().Value = sound;
 		Game.audioManager.SetSoundVolume();
 
-		Assert.Equal(0.2f, Game.audioManager.music.volume);
+		Assert.Equal(music, Game.audioManager.music.volume);
 		SettingsData saved = new GameDataManager().gameData.settingsData;
-		Assert.Equal(0.2f, saved.musicVolume);
-		Assert.Equal(0.8f, saved.soundVolume);
+		Assert.Equal(music, saved.musicVolume);
+		Assert.Equal(sound, saved.soundVolume);
 		Game.uiController.OnPressedGameOptionsPageBackBtn();
-		// Pressing back plays the button sound at the saved sound volume of 0.8, read from the
-		// last audio record.
-		Assert.Equal("AudioManager plays buttonPressed at 0.8", Host.records.Last(r => r.Key == "audio").Value);
+		// Pressing back plays the button sound at the saved sound volume, read from the last
+		// audio record.
+		Assert.Equal("AudioManager plays buttonPressed at " + sound, Host.records.Last(r => r.Key == "audio").Value);
+
+		// Loading the scene again starts the music at the saved volume and sets both sliders
+		// from the saved settings instead of the fresh 0.5.
+		Scene.Load();
+		Run(3.5f);
+		Assert.Equal(music, Game.audioManager.music.volume);
+		Game.uiController.OnPressedOptions();
+		options = Game.uiController.gameOptionsPage.transform.Find("OptionsPage");
+		Assert.Equal(music, options.Find("MusicVolume").GetComponent<UISlider>().Value);
+		Assert.Equal(sound, options.Find("SoundVolume").GetComponent<UISlider>().Value);
 	}
 
 	[Fact]
@@ -56,7 +71,13 @@
 				continue;
 			// The page number is the 1-based index of the page that is active.
 			shown.Add(System.Array.FindIndex(tutor.pages, p => p.active) + 1);
-			// The button answers once its three-second count has run out.
+			// A press while the count is still running leaves the same page up.
+			tutor.PressBt();
+			Run(0.5f);
+			Assert.True(tutor.isShowPage);
+			Assert.Equal(shown.Last(), System.Array.FindIndex(tutor.pages, p => p.active) + 1);
+			// The button answers once its three-second count has run out; 3.1 seconds after the
+			// early press is past it whether the count started at the page or at the press.
 			Run(3.1f);
 			Assert.Equal(ConstantData.languageList[42].text[0], tutor.bts[shown.Last() - 1].transform.GetChild(0).GetComponent<SpriteText>().Text);
 			tutor.PressBt();
@@ -66,6 +87,20 @@
 		Assert.Equal(new[] { 1, 2, 3, 4 }, shown);
 		Assert.Equal(eGameState.GameState_CountDownTimer, Game.gameState);
 		Assert.False(new GameDataManager().gameData.settingsData.showTutorial);
+
+		// A later game goes straight to the countdown and no page comes up in the seconds after.
+		Scene.Load();
+		Run(3.5f);
+		tutor = Game.uiController.tutor;
+		Game.uiController.OnPressedStart();
+		Run(0.5f);
+		Assert.Equal(eGameState.GameState_CountDownTimer, Game.gameState);
+		for (int second = 0; second < 5; second++)
+		{
+			Run(1f);
+			Assert.False(tutor.isShowPage);
+		}
+		Assert.False(Game.gameDataManager.gameData.settingsData.showTutorial);
 	}
 
 	// The device's language picks the column; one the data does not hold keeps Chinese.
